A recipe's required materials only get the master repository if they are already on the recipe when the repository is supplied. If the materials are assigned afterwards, whether through the property or through the record layer's indexed write, the recipe itself resolves its equipment but the new materials never receive the repository. The result depends on the order of two harmless steps. Materials should end up with the recipe's current repository whichever comes first, including when an existing array is replaced. Recipes without materials, and recipes filled before the repository arrives, must keep working as they do now.

The recipe takes part in two separate activities: something fills its fields, and something supplies the MasterRepository. SetRepository stores the repository in _masters and then, if RequiredMaterials is not null, passes it on to that array through DependentExtensions.SetRepository. That is a one-time hand-over, covering only the array that happens to be on the recipe at that moment.

RequiredMaterials itself is a plain auto-property. Assigning it stores a reference and does nothing else, even when _masters already holds a repository. The indexed write for field 3 casts the value to Material[] and assigns the same property, so it inherits the same behaviour. Neither route tells the new materials which repository the recipe belongs to.

The scalar fields do not have this weakness. EquipmentMasterId and RequiredEquipmentMasterId are plain numbers on the recipe, and the lookups that need a repository read _masters when they are used. A changed id therefore takes effect at once. The material array is different because its elements are dependents in their own right and need the repository delivered to them. It is the one field here where a late assignment leaves something unfinished.

Take a recipe whose RequiredMaterials is null when SetRepository runs with a repository R. Under the present code _masters becomes R, the null check fails, and nothing more happens. If field 3 is then written with an array of two materials, the property stores the array and stops. The recipe holds R, while neither of the two materials has been given it by this recipe. With the new setter, the same write sees that _masters is R, passes R to both materials, and then stores the array.

Replacement is the second example. A recipe has array A when SetRepository runs with R, so A receives R, and array B is assigned later. Today B gets nothing, although it stands exactly where A stood. Afterwards B receives R during the assignment. A keeps whatever repository it was given, which matches the present behaviour, and I see no reason to strip it from an array that another holder may still be using.

This matters because the array leaves the recipe and is used elsewhere. CraftEquipmentInfo passes Recipe.RequiredMaterials straight into a CraftSufficiency over the material inventory, so it relies on the recipe to hand out usable materials. A material without its repository probably fails as soon as it has to look up its own master data, and that failure would surface a long way from the assignment that caused it.

I put the fix in the property setter because both routes meet there. Handling it only in the indexed write would leave direct assignment broken, and handling it in both places would duplicate a rule that is easy to forget. With the setter responsible, the field 3 case needs no new logic, only a short remark that its assignment does more than store a reference.

The getter could instead connect the array each time it is read, but I reject that. Reading a property would then write to other objects, and every read would repeat the work. Asking callers to run SetRepository again after changing the materials would also work mechanically, yet it leaves the trap in place and relies on each caller knowing about it.

The setter needs an explicit backing array, and I add a private one beside _masters. Its comment says to assign it only through the property, since a direct write would bring the same gap back. The property keeps its name, its type and its public getter and setter, so existing reads and writes of RequiredMaterials compile unchanged.

The setter connects before it stores. If passing the repository to the new materials throws, the recipe still refers to its previous array and not to a half-connected one. When _masters is null the setter skips the hand-over entirely. That covers construction, where the materials arrive as an argument before any repository is known, and the constructor's summary now says that they wait for SetRepository.

Both the setter and SetRepository need the same null tolerance, so I move the hand-over into one small private helper that takes the array and the repository. A null array is a legitimate state: SetRepository accepts a recipe without materials today, and assigning null after a repository is known must be just as quiet. Keeping the check in the helper means the two callers cannot drift apart on it.

SetRepository otherwise behaves as it does now. It stores whatever repository it receives and passes that same value to the current array, so a later call with a different repository still moves the materials over. I deliberately do not skip the call for a null repository there, because the present code forwards null as well. Only the setter tests _masters, since before SetRepository it has nothing to deliver.

One effect is visible to callers. Materials that already carry some other repository are switched to the recipe's repository when they are assigned to a connected recipe. That is what SetRepository already does to an array it finds in place, so the two orders now agree. Swapping a single element inside the array remains outside this: no setter runs for that, and the caller has to connect the element or assign the array again. I state that limit in the property's summary.

A test should run both orders with the same repository and materials, and check that each material has received the repository either way. It should cover direct assignment and the write to index 3 separately, then replace a connected array and check the second one. Assigning null after SetRepository should not throw, and materials assigned before SetRepository should receive nothing until it runs. A second SetRepository call with another repository should reach the array that is current at that time.

@@ -4,7 +4,9 @@
  * MasterRepository. The static constructor registers the field layout with TypeRepository, and the
  * Get, Set, GetNumber and SetNumber switches use the same indices. EquipmentMaster, Part,
  * RequiredLevel, EquipmentGradeMaster and RequiredEquipmentMaster all read _masters, so
- * SetRepository has to run before any of them is used. The extension class turns a recipe into a
+ * SetRepository has to run before any of them is used. The required materials need the same
+ * repository: an array already present when SetRepository runs is connected there, and an array
+ * assigned later is connected as it is assigned. The extension class turns a recipe into a
  * CraftEquipmentInfo, for crafting or for evolution.
  */
 using GeneratedCommon;
@@ -20,9 +22,16 @@
 
         /// <summary>
         /// Set only by SetRepository and null until then; every lookup property in this class goes
-        /// through it.
+        /// through it. It also tells the RequiredMaterials setter whether a new array can be
+        /// connected at once or has to wait for SetRepository.
         /// </summary>
         protected MasterRepository _masters;
+
+        /// <summary>
+        /// Backing array of RequiredMaterials. Assign it only through the property, because a
+        /// direct write after SetRepository would leave the new materials without a repository.
+        /// </summary>
+        private Material[] _requiredMaterials;
 
         /// <summary>
         /// ベースの装備のレシピ作成、進化、強化、作成
@@ -52,7 +61,23 @@
         public int Id { get; set; }
         public int? RequiredEquipmentMasterId { get; set; }
         public int? RequiredEquipmentGrade { get; set; }
-        public Material[] RequiredMaterials { get; set; }
+        /// <summary>
+        /// Null when the recipe has no materials. Once SetRepository has run, assigning an array
+        /// also hands the current repository to its materials, so the order of the two steps does
+        /// not matter. Before that, the array is only stored and SetRepository connects it.
+        /// Replacing a single element inside the array does not pass through here; connect that
+        /// element separately or assign the array again.
+        /// </summary>
+        public Material[] RequiredMaterials {
+            get => _requiredMaterials;
+            set {
+                // Connect first, so that a failure leaves the previous array in place.
+                if (_masters != null) {
+                    ConnectMaterials(value, _masters);
+                }
+                _requiredMaterials = value;
+            }
+        }
         internal int Cost { get; set; }
         internal int RequiredSeconds { get; set; }
         public int EquipmentMasterId { get; set; }
@@ -62,7 +87,9 @@
         }
 
         /// <summary>
-        /// Takes its arguments in the same order as the registered field indices 0 to 7.
+        /// Takes its arguments in the same order as the registered field indices 0 to 7. No
+        /// repository is known yet, so requiredMaterials is only stored here and is connected when
+        /// SetRepository runs.
         /// </summary>
         public EquipmentRecipeMaster(int id, int? requiredEquipmentMasterId, int? requiredEquipmentGrade, Material[] requiredMaterials, int cost, int requiredSeconds, int equipmentMasterId, int grade) {
             Id = id;
@@ -135,6 +162,7 @@
                 case 0: Id = (int)value; break;
                 case 1: RequiredEquipmentMasterId = (int?)value; break;
                 case 2: RequiredEquipmentGrade = (int?)value; break;
+                // The property also connects the materials when the repository is already known.
                 case 3: RequiredMaterials = (Material[])value; break;
                 case 4: Cost = (int)value; break;
                 case 5: RequiredSeconds = (int)value; break;
@@ -163,12 +191,25 @@
         private MasterRepository MasterRepository => _masters;
 
         /// <summary>
-        /// Stores the repository, then hands it on to the RequiredMaterials array. The null check
-        /// lets a recipe with no materials be wired without error.
+        /// Stores the repository, then hands it on to the current RequiredMaterials array. An array
+        /// assigned after this call is connected by the RequiredMaterials setter. Calling this again
+        /// with another repository moves the current materials over to it.
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository) {
             _masters = repository;
-            if (RequiredMaterials != null) DependentExtensions.SetRepository<Material, MasterRepository>(RequiredMaterials, repository);
+            ConnectMaterials(_requiredMaterials, repository);
+        }
+
+        /// <summary>
+        /// Hands the repository to the materials in the array. Shared by SetRepository and the
+        /// RequiredMaterials setter, so both treat the array alike. The null check lets a recipe
+        /// with no materials be connected without error.
+        /// </summary>
+        private static void ConnectMaterials(Material[] materials, MasterRepository repository) {
+            if (materials == null) {
+                return;
+            }
+            DependentExtensions.SetRepository<Material, MasterRepository>(materials, repository);
         }
 
         /// <summary>
